Group boxes ignore right-to-left layout. A group box whose RightToLeft property is set to Yes still puts its caption near the left edge and breaks the top border there, so it sits at the wrong end for right-to-left forms.

Separately, a caption wider than the control lets the caption part of the border run past the right edge and gives the remaining border strip a negative width.

The caption and the gap in the border should sit at the right end in right-to-left layout. In every layout the caption should stay within the control.

Today the border is painted as three strips placed strictly from the left. The first strip is exactly GetTextLeftOffset() wide. The caption strip follows it and is textSize.Width wide, and the right strip takes whatever lies past the caption strip's Right. GetTextRectangle repeats that arithmetic on its own and puts the text at GetTextLeftOffset() + GetTextMargin().Left. Nothing in either place looks at the control's RightToLeft property, so a mirrored form gets an unmirrored group box.

The second problem sits in the same arithmetic. The right strip's width is computed as bounds.Width minus textPlaceBorderGlyphBounds.Right, and nothing stops that from going negative. GetTextSize measures the caption against the client width minus the offset and then adds margin.Horizontal, so the result can exceed the room that is really left. A single long word makes that worse.

Take a 30-wide client area, offset 7 and a caption that measures 40 with its margins. The caption strip covers 7–47, which is past the right edge. The right strip then gets X 47 and width -17, and that rectangle is still handed to Render. The text rectangle also starts at 9 and is 40 wide, so nothing limits it to the control either.

Both problems come down to one question: where does the caption strip lie within the border bounds? I want one protected virtual method, GetTextPlaceBounds, to answer it, and I want PaintBorder and GetTextRectangle both to use it. Then the two can no longer disagree.

The method takes the leading offset, clamped to the available width, and makes the strip no wider than the room left after that offset. In left-to-right layout it places the strip at bounds.X plus the offset. In right-to-left layout it places the strip so that it ends the offset's distance before bounds.Right.

PaintBorder then derives the other two strips from the caption strip. The left strip runs from bounds.X up to the caption strip's X. The right strip runs from the caption strip's Right to bounds.Right. This is symmetric and needs no branch in PaintBorder at all.

It also keeps the glyphs on their own sides. The left glyph carries the left corner padding (2,2,0,3) and the right glyph carries the right corners (0,2,2,3). In right-to-left layout the left glyph simply becomes the long strip and the right glyph the short one. Each corner stays where it belongs, and only the stretched middle part of each glyph changes length.

I considered swapping the glyphs in right-to-left mode instead. That would put the right-corner texture on the left edge, which is wrong. I also considered mirroring the Graphics with a transform. That would mirror the caption text as well, and the text is drawn through GdiUtilities.DrawText with an HFONT, which probably does not follow a GDI+ transform anyway. Computing the mirrored rectangles directly is simpler and keeps every existing override point meaningful.

Whether the layout is right-to-left is decided in a small virtual IsRightToLeft method, which compares groupBox.RightToLeft with RightToLeft.Yes. The Control getter already resolves Inherit to the parent's value, so a plain comparison is enough. Making it virtual lets a theme force one direction without touching the geometry. I qualify the enum as System.Windows.Forms.RightToLeft, in the way the file already qualifies System.Windows.Forms.Control.

A strip can now legitimately end up empty. That happens when the caption fills all the remaining room, and when the control is narrower than the offset or shorter than half the caption height. Instead of handing zero-width or negative rectangles to Render, as the present code can, a small private RenderStrip helper skips any strip whose width or height is not positive.

The empty-caption case keeps its present meaning. GetTextSize still returns a zero width for an empty caption, so the caption strip has width 0 and is skipped. The left and right strips then meet at the offset point, which leaves the top border unbroken just as the comment in GetTextSize says.

GetTextRectangle now takes the strip from the same helper. It sets the text X to the strip's X plus margin.Left and the width to the strip's width minus margin.Horizontal, floored at 0. The present rectangle uses textSize.Width, which already includes both margins, starting after the left margin, so it overshoots the caption strip by margin.Left. The new width is exactly the measured text width when there is room. Because DrawText is called with the Left flag, the glyphs land in the same place as before when there is room. When the strip is clamped, the rectangle shrinks with it, which probably clips the text at the border, and that still has to be checked against GdiUtilities.DrawText. Y stays 0 and the height stays textSize.Height, so the caption still straddles the top line. GetPadding and GetTextSize keep their behaviour.

Some examples with their values. Take a 200-wide client at X 0, offset 7 and a 40-wide caption (36 of text plus the 2 and 2 margins). Left-to-right gives 0–7, 7–47 and 47–200 under the present lines and under the new ones, and the text rectangle stays at X 9 but narrows from 40 to 36. Right-to-left gives a caption strip from 200 - 7 - 40 = 153 to 193, a left strip 0–153 and a right strip 193–200, with the text at X 155. In the 30-wide case with the same caption, the available room is 23, so the caption strip covers 7–30, the right strip has width 0 and is skipped, and the text rectangle is 19 wide at X 9.

The comments that describe the geometry have to follow. The PaintBorder summary quotes the left-to-right figures only, the GetTextRectangle comment says the text starts inside the caption strip after its left margin, and the class summary speaks only of a border broken around the caption. I also document GetTextLeftOffset and GetTextMargin, because the offset now counts from the right edge in mirrored layout, which its name alone no longer conveys. Names, signatures and the abstract theme methods stay as they are, so the Windows 7 subclass, which only overrides GetThemeBackgroundColor and GetThemeTextColor, compiles and paints as before in left-to-right layout.

A test should pin down several things. The three strip rectangles for RightToLeft.No and RightToLeft.Yes should come out as the figures above. For a caption wider than the client, the caption strip should end at bounds.Right and no negative-width rectangle should reach Render. An empty caption should give an unbroken border in both directions. Finally, GetTextRectangle should lie inside the caption strip in every case.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Paints a group box as a background fill, a three-part border broken around the caption, and
-	/// the caption text; subclasses supply the theme colors.
+	/// the caption text; subclasses supply the theme colors. In right-to-left layout the caption and
+	/// the break in the border sit at the right end of the top line.
 	/// </summary>
 	public abstract class GroupBoxPaintManagerBase : ControlPaintManagerBase, IGroupBoxPaintManager
 	{
@@ -31,7 +32,10 @@
 
 		/// <summary>
 		/// Draws three strips left to right: left part, caption part, and the rest. With offset 7,
-		/// a 40-wide caption and client X of 0, they cover 0–7, 7–47, and 47 to the right edge.
+		/// a 40-wide caption and a 200-wide client area at X 0, they cover 0–7, 7–47 and 47–200.
+		/// In right-to-left layout the caption part sits at the right end instead, so the same
+		/// caption gives 0–153, 153–193 and 193–200. A caption wider than the room left after the
+		/// offset is cut to that room, and a strip that ends up empty is not drawn.
 		/// </summary>
 		public virtual void PaintBorder( GroupBox groupBox, Graphics g )
 		{
@@ -47,19 +51,21 @@
 			bounds.Y = GetPadding( groupBox ).Top ;
 			bounds.Height -= GetPadding( groupBox ).Top;
 
+			Rectangle textPlaceBorderGlyphBounds = GetTextPlaceBounds( groupBox, bounds, textSize );
+
+			// The left strip runs from the left edge up to the caption strip: the offset in
+			// left-to-right layout, the long part of the border in right-to-left layout.
 			Rectangle leftBorderGlyphBounds = bounds;
-			leftBorderGlyphBounds.Width = GetTextLeftOffset();
-			leftBorderGlyph.Render( groupBox, g, leftBorderGlyphBounds );
-
-			Rectangle textPlaceBorderGlyphBounds = bounds;
-			textPlaceBorderGlyphBounds.X += leftBorderGlyphBounds.Width;
-			textPlaceBorderGlyphBounds.Width = textSize.Width;
-			textPlaceBorderGlyph.Render( groupBox, g, textPlaceBorderGlyphBounds );
-
+			leftBorderGlyphBounds.Width = textPlaceBorderGlyphBounds.X - bounds.X;
+			RenderStrip( leftBorderGlyph, groupBox, g, leftBorderGlyphBounds );
+
+			RenderStrip( textPlaceBorderGlyph, groupBox, g, textPlaceBorderGlyphBounds );
+
+			// The right strip runs from the caption strip to the right edge.
 			Rectangle rightBorderGlyphBounds = bounds;
-			rightBorderGlyphBounds.X += textPlaceBorderGlyphBounds.Right;
-			rightBorderGlyphBounds.Width -= textPlaceBorderGlyphBounds.Right;
-			rightBorderGlyph.Render( groupBox, g, rightBorderGlyphBounds );
+			rightBorderGlyphBounds.X = textPlaceBorderGlyphBounds.Right;
+			rightBorderGlyphBounds.Width = bounds.Right - textPlaceBorderGlyphBounds.Right;
+			RenderStrip( rightBorderGlyph, groupBox, g, rightBorderGlyphBounds );
 		}
 
 		public virtual void PaintText( GroupBox groupBox, Graphics g )
@@ -75,13 +81,51 @@
 
 		protected Rectangle GetTextRectangle( GroupBox groupBox )
 		{
+			Size textSize = GetTextSize( groupBox );
+			Rectangle textPlace = GetTextPlaceBounds( groupBox, groupBox.ClientRectangle, textSize );
+			Padding margin = GetTextMargin();
+
+			// The text sits inside the caption strip between its margins, so it follows the strip
+			// to the right end in right-to-left layout and is cut where the strip is cut. Y stays 0,
+			// so the caption straddles the top border line.
 			Rectangle result = Rectangle.Empty;
-			result.Size = GetTextSize( groupBox );
-
-			// The text starts inside the caption strip after its left margin. Y stays 0, so the
-			// caption straddles the top border line.
-			result.X = GetTextLeftOffset() + GetTextMargin().Left;
+			result.X = textPlace.X + margin.Left;
+			result.Width = Math.Max( textPlace.Width - margin.Horizontal, 0 );
+			result.Height = textSize.Height;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the caption strip within the border bounds. It starts the text offset after the
+		/// left edge, or ends that far before the right edge in right-to-left layout, and it is
+		/// never wider than the room that remains after the offset.
+		/// </summary>
+		protected virtual Rectangle GetTextPlaceBounds( GroupBox groupBox, Rectangle bounds, Size textSize )
+		{
+			int offset = Math.Min( GetTextLeftOffset(), Math.Max( bounds.Width, 0 ) );
+			int available = Math.Max( bounds.Width - offset, 0 );
+
+			Rectangle result = bounds;
+			result.Width = Math.Min( textSize.Width, available );
+			if( IsRightToLeft( groupBox ) )
+			{
+				result.X = bounds.Right - offset - result.Width;
+			}
+			else
+			{
+				result.X = bounds.X + offset;
+			}
+			return result;
+		}
+
+		private static void RenderStrip( TextureGlyph glyph, GroupBox groupBox, Graphics g, Rectangle bounds )
+		{
+			// A strip squeezed to nothing by a wide caption or a small control is skipped.
+			if( bounds.Width <= 0 || bounds.Height <= 0 )
+			{
+				return;
+			}
+			glyph.Render( groupBox, g, bounds );
 		}
 
 		#endregion
@@ -161,14 +205,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance from the leading edge of the border to the caption strip: from the left edge,
+		/// or from the right edge in right-to-left layout.
+		/// </summary>
 		protected virtual int GetTextLeftOffset()
 		{
 			return 7;
 		}
 
+		/// <summary>
+		/// Space between the edges of the caption strip and the caption text.
+		/// </summary>
 		protected virtual Padding GetTextMargin()
 		{
 			return new Padding( 2, 0, 2, 0 );
+		}
+
+		/// <summary>
+		/// Tells whether the caption is laid out from the right edge; follows the control's
+		/// RightToLeft property.
+		/// </summary>
+		protected virtual bool IsRightToLeft( GroupBox groupBox )
+		{
+			return groupBox.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 		}
 
 		protected abstract Color GetThemeBackgroundColor( GroupBox groupBox );
